The type checks and service lookups in Facade are harder to follow than they need to be. Values are cast and only tested for null later, a result variable is carried through nested conditions, and service calls hang off multi-line chains. In OnReparent, a child that is not a process even reaches IsRooted as null. Please make these spots say directly what they test and what they return. Reparenting content that is not a process should simply finish after its own lifetime service has been called. Notifications, their order and the merge results must otherwise stay as they are.

The awkwardness has one root. Several methods convert a value with `as`, keep the possibly null result in a local, and leave the null case to be dealt with further down. The reader has to carry the question of whether that local can be null until some later line answers it. In the dynamic property loop a `?.` answers it, in the merge method two `is` tests answer it by accident, and in `OnReparent` nothing answers it at all.

`OnReparent` is the place where this matters most. `childProcess` comes from `child as IProcess`, and the next statement calls `childProcess.IsRooted()` without a check. The existing comment admits that the code assumes a process. Yet `child` is also handed to `CallLifetimeServiceOnReparent`, whose parameter is only `ISystemModelContent`, so the type system does not back that assumption. What happens for null depends on how `IsRooted` is declared, which I still have to check: an instance member throws a `NullReferenceException`, while an extension method receives null and does whatever it does with it.

I want the type test and the use of the converted value in the same condition, so `child is IProcess childProcess && childProcess.IsRooted()` replaces the cast and the bare call. The variable then holds a real process wherever the body uses it. The type pattern is already part of this program's style, because `AliasNameSetter` tests `Facade is EnvoyFacadeManager envoyManager` in the same way, so I am not introducing syntax the code base avoids. I prefer this to keeping the cast and adding `childProcess != null`, which would be just as safe but would keep the two-step idiom I am trying to remove.

This is the one spot where a caller could notice a difference. Take a child that does not implement `IProcess`. Today `childProcess` is null and `IsRooted` is invoked on it, which either fails or yields whatever an extension method returns for null. With the new condition the type test is false, `IsRooted` is never called, and the method ends after `CallLifetimeServiceOnReparent` has run. For a child that is a process, rooted or not, the condition evaluates exactly as it does now. If `IsRooted` already returns false for null, the outcome is identical there too.

The dynamic property loop gets the same treatment. At present `observable` is the result of an `as` cast, and `observable?.Observer?.OnAdded(...)` guards two different things with the same operator: the key having the wrong type, and the observer being absent. With a type pattern around the call, the first question becomes the `if`, and the remaining `?.` on `Observer` covers only the second. A key that is not an `IObservableDynamicPropertySymbol` is still skipped, and so is an observable one whose `Observer` is null. The arguments passed to `OnAdded` do not change.

The two lifetime service lookups have a different form of the same problem. Each is a chain over three lines in which the `?` that makes the call conditional sits at the end of the `FirstOrDefault()` line, where it is easy to miss. I put the first service into a local called `lifetimeService` and make the conditional call on a line of its own. `FirstOrDefault` still selects the first service, and content without one is still passed over. I considered a helper for the lookup, but the two calls go to different methods with different arguments, and a helper would only hide a short expression.

In `AddElementToMergeScript` the outcome is spread over a `result` variable, an outer type test and an inner ancestor test. Only the combination of both tests leads to `Handled`, so I join them into one condition and return from each branch directly. The order of evaluation matters: `GetAncestors()` must run only for a `Channel` or `Process`, and `&&` keeps it that way. I also keep the match on `SystemModelContent`, so `content` has the same static type when it is passed to `MergeSuperimpositionCommand.AddElementToMergeScript`.

Some inputs confirm the equivalence. A `Channel` whose ancestors include `RootSuperimposition` is added to the script and gives `Handled`, before and after. A `Channel` outside that superimposition sets `result` to `DelegateToOwner` today and never overwrites it; in the new form the last operand is false and the final return gives the same value. An element that is not a `SystemModelContent` becomes null today and fails both `is` tests, whereas now it fails the first operand. The answer is `DelegateToOwner` either way.

Comments need some care as well. The one in `OnReparent` that describes calling `IsRooted` on null becomes false, so I replace it with one that states who passes the reparent on to descendants. The warning about not using `QueryService` for the merge service still applies and stays directly above the decision it explains.

Tests should pin down the reparent case first: a child that is not a process gets its own `OnReparent` call, no descendant gets `OnAncestorReparent`, and nothing is thrown. A rooted process should still notify each descendant but not itself, since `Skip(1)` is untouched. For the merge method, the three inputs above are enough, with a check that the script is touched only in the `Handled` case.

@@ -55,9 +55,10 @@
                 foreach (var dynamicPropertyValuePair in content.Values)
                 {
                     // Properties whose symbol is not observable, or has no observer, are skipped.
-                    var observable = dynamicPropertyValuePair.Key as IObservableDynamicPropertySymbol;
-
-                    observable?.Observer?.OnAdded(content, dynamicPropertyValuePair.Key, dynamicPropertyValuePair.Value);
+                    if (dynamicPropertyValuePair.Key is IObservableDynamicPropertySymbol observable)
+                    {
+                        observable.Observer?.OnAdded(content, dynamicPropertyValuePair.Key, dynamicPropertyValuePair.Value);
+                    }
                 }
             }
         }
@@ -69,10 +70,9 @@
             // update the Content's valid process type first.
             CallLifetimeServiceOnReparent(child, oldParent, newParent);
 
-            // The cast yields null when the child is not a process; IsRooted is then called on
-            // null, so the shown code assumes a process here.
-            var childProcess = child as IProcess;
-            if (childProcess.IsRooted())
+            // Only a rooted process passes the reparent on to its descendants; for any other content
+            // the call to its own lifetime service above is all there is to do.
+            if (child is IProcess childProcess && childProcess.IsRooted())
             {
                 // Skip(1) drops the child itself, which was already handled by
                 // CallLifetimeServiceOnReparent above; only true descendants get the ancestor
@@ -81,9 +81,8 @@
                 {
                     // Only the first lifetime service is used; content with none is silently
                     // skipped.
-                    childContent.QueryService<IProcessLifetimeService>()
-                        .FirstOrDefault()?
-                        .OnAncestorReparent(childContent, childProcess, oldParent, newParent);
+                    var lifetimeService = childContent.QueryService<IProcessLifetimeService>().FirstOrDefault();
+                    lifetimeService?.OnAncestorReparent(childContent, childProcess, oldParent, newParent);
                 }
             }
         }
@@ -92,32 +91,27 @@
         protected override void CallLifetimeServiceOnReparent(ISystemModelContent content, IProcess oldParent, IProcess newParent)
         {
             // Content without a lifetime service is left untouched.
-            content.QueryService<IProcessLifetimeService>()
-                .FirstOrDefault()?
-                .OnReparent(content, oldParent, newParent);
+            var lifetimeService = content.QueryService<IProcessLifetimeService>().FirstOrDefault();
+            lifetimeService?.OnReparent(content, oldParent, newParent);
         }
 
         /// <inheritdoc />
         public virtual MergeScriptAddResult AddElementToMergeScript(Element elementToAdd, MergeScriptApi api)
         {
             // Don't call element.QueryService<IContentMergeScriptElementService> since the element may services off of information that will be updated when the superimposition is merged
-            var content = elementToAdd as SystemModelContent;
+            // Only channels and processes inside this facade's root superimposition are merged
+            // here; ones outside it fall back to the owner.
+            if (elementToAdd is SystemModelContent content
+                && (content is Channel || content is Process)
+                && content.GetAncestors().Contains(RootSuperimposition))
+            {
+                MergeSuperimpositionCommand.AddElementToMergeScript(content, api);
 
-            // Anything not claimed below is passed up to the owner to handle.
-            var result = MergeScriptAddResult.DelegateToOwner;
-            if (content is Channel || content is Process)
-            {
-                // Only channels and processes inside this facade's root superimposition are merged
-                // here; ones outside it fall back to the owner.
-                if (content.GetAncestors().Contains(RootSuperimposition))
-                {
-                    MergeSuperimpositionCommand.AddElementToMergeScript(content, api);
-
-                    result = MergeScriptAddResult.Handled;
-                }
+                return MergeScriptAddResult.Handled;
             }
 
-            return result;
+            // Anything not claimed above is passed up to the owner to handle.
+            return MergeScriptAddResult.DelegateToOwner;
         }
 
         /// <summary>
